When someone submits the change-password form with several mistakes, they learn about only one of them. Validation stops at the first failure, so a form with three faulty fields takes three presses to put right, and nothing tells the user that a fault is already fixed. After a submit attempt, the view model should offer each of the three fields its own current message that screens can bind to. The messages should keep up with typing until the password is changed. Nothing should appear before the first attempt, and what the command itself reports must stay the same.

ValidateForm works as a chain of early returns. It checks the current password, then the new password, then whether the confirm field is blank, and finally whether the two new entries match. The first check that fails decides the whole answer: one text key and one error code. That suits a command that needs a single reason to refuse, but the result says nothing about the remaining fields.

The cost shows on a form with more than one fault. Suppose all three fields are empty and IsValidPassword rejects empty input, as the key ending in EmptyCurrentPassword suggests. The present lines return that key with CurrentPasswordError and stop. The user fills in the current password, presses again and gets the minimum-character key with NewPasswordError. A third press brings up the confirm key with ConfirmPasswordError. Every round trip reveals something the first press could have told them.

The setters add to this. Each of the three stores its value and raises a change notification for its own property, and nothing more. Once a failure has been reported, the view model has no way to say that the fault is gone until the command runs again.

What I want is a message per field that a screen can bind to, null when the field is fine. I add CurrentPasswordMessage, NewPasswordMessage and ConfirmNewPasswordMessage, each with a private setter that goes through SetProperty, so a binding hears about a message when it changes. The setters of the three inputs call one refresh method after their own notification.

Timing matters as much as content. If the messages followed typing from the very first character, the new password field would complain about its minimum length while the user is still on the second letter. So I keep a flag, _showFieldMessages, that starts false and is set when ValidateForm runs. Until then the refresh yields null for all three. After the first attempt the user has asked for a verdict, and following their typing becomes helpful.

I considered having ValidateForm return all failures together. CommandValidationResult and whatever consumes it belong to shared code, though, and the Android view already maps each of the three error codes to one input field. Changing the shape of that result would reach well beyond this screen. Leaving the command's answer alone and offering the messages beside it is additive, and existing callers need no change.

The other risk is having two sets of rules. If I wrote the field messages next to the existing checks, a later change to one could miss the other, and the field would say one thing while the command says something else. So I move the rules into three small methods, each returning the text key of the field's fault or null, and both ValidateForm and the refresh read from them. The existing keys are reused, so no new wording is needed.

The mismatch rule needs care. Today it is reported with NewPasswordError, not ConfirmPasswordError, and the comment in ValidateForm points that out. I keep that assignment for the field message too, so the code and the message always speak about the same input. It could be argued that the confirm field is the more natural home, but then the highlighted field and the field carrying the message would disagree.

Folding the mismatch into the new password's rule must not disturb the order either. At present a blank confirm field is caught before the comparison, so a valid new password with a blank confirmation gives the confirm key. If the new rule compared the two unconditionally, it would report a mismatch first. I therefore count a mismatch only when the confirm field is not blank. With a blank confirmation the new password's rule returns null, and the third check returns the confirm key with ConfirmPasswordError as before.

The example in the existing comment makes a good trace. With current "oldpass1", new "newpass12" and confirm "newpass13", the present lines get through the first three checks and return the PasswordNotMatch key with NewPasswordError. Under the new lines the current password yields no key, the new password yields PasswordNotMatch, and the command returns the same key and code. NewPasswordMessage now also carries the text for that key. When the user corrects the confirmation to "newpass12", that setter refreshes all three and NewPasswordMessage returns to null without another press. This is also why every setter refreshes everything: the confirm field can change the new password's verdict.

For the empty form, the command still answers with the current-password key and CurrentPasswordError, but all three messages are filled at once. The user can work down the form and watch each one disappear, then press once more. The comment's wording about passing the first three checks stops being true once there are three checks in total, so I reword it.

Success needs an ending as well. By then validation has passed, so the messages are normally null, but the fields might have been edited while the request was running. OnUpdatePasswordSuccess therefore switches the flag off and refreshes, which clears anything left. If the user dismisses the login that follows and ends up back here, the form behaves as if freshly opened. When the service refuses the change, that method presumably does not run, so the messages keep following the input, which is right for a form still being corrected.

Two things rest on code elsewhere. IsValidPassword now also runs from the setters, possibly while another field is still null. ValidateForm already calls it on whatever the properties hold, untouched fields included, so it probably copes with null, but that should be confirmed. I also assume CommandValidationLocalizedFailure looks its key up the same way Language.GetText does, so the two texts agree. Screens have to bind the new properties before anyone sees them; until then the form looks just as it does today.

Tests should first pin down the command's answers: every combination of valid, invalid, blank and mismatched input must give the same key and code as now, with the blank confirmation as the case most easily broken. They should then check that typing before any attempt leaves all three messages null, that one attempt on an empty form fills all three, that correcting the confirmation clears the mismatch message on the new password, and that a successful change leaves nothing behind even when a field was edited in the meantime.

@@ -3,6 +3,8 @@
  * validates the three fields before it calls the user service. On success it logs an event, clears
  * the stored user and shows a message whose follow-up opens the login view. After that login the
  * app returns to a fresh home screen only if the user really is logged in.
+ * From the first attempt until the password is changed, each field also has its own message, which
+ * follows the input while the user corrects it.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,25 +30,55 @@
 
         private readonly IDialogInputService _inputService;
 
+        // False until the first attempt, so that nobody is corrected while still filling in the form.
+        private bool _showFieldMessages;
+
         private string _currentPassword;
         public string CurrentPassword
         {
             get { return _currentPassword; }
-            set { _currentPassword = value; RaisePropertyChanged(() => CurrentPassword); }
+            set { _currentPassword = value; RaisePropertyChanged(() => CurrentPassword); RefreshFieldMessages(); }
+        }
+
+        private string _currentPasswordMessage;
+
+        /// <summary>What is wrong with the current password, or null.</summary>
+        public string CurrentPasswordMessage
+        {
+            get { return _currentPasswordMessage; }
+            private set { SetProperty(ref _currentPasswordMessage, value); }
         }
 
         private string _newPassword;
         public string NewPassword
         {
             get { return _newPassword; }
-            set { _newPassword = value; RaisePropertyChanged(() => NewPassword); }
+            set { _newPassword = value; RaisePropertyChanged(() => NewPassword); RefreshFieldMessages(); }
+        }
+
+        private string _newPasswordMessage;
+
+        /// <summary>What is wrong with the new password, a mismatch included, or null.</summary>
+        public string NewPasswordMessage
+        {
+            get { return _newPasswordMessage; }
+            private set { SetProperty(ref _newPasswordMessage, value); }
         }
 
         private string _confirmNewPassword;
         public string ConfirmNewPassword
         {
             get { return _confirmNewPassword; }
-            set { _confirmNewPassword = value; RaisePropertyChanged(() => ConfirmNewPassword); }
+            set { _confirmNewPassword = value; RaisePropertyChanged(() => ConfirmNewPassword); RefreshFieldMessages(); }
+        }
+
+        private string _confirmNewPasswordMessage;
+
+        /// <summary>Set when the confirm field is blank, otherwise null.</summary>
+        public string ConfirmNewPasswordMessage
+        {
+            get { return _confirmNewPasswordMessage; }
+            private set { SetProperty(ref _confirmNewPasswordMessage, value); }
         }
 
         private bool _isUpdatingPassword;
@@ -65,7 +97,8 @@
 
         /// <summary>
         /// Validation runs before UpdatePassword, and the command is disabled while
-        /// IsUpdatingPassword is true.
+        /// IsUpdatingPassword is true. The command reports the first failure only; the message
+        /// properties cover every field.
         /// </summary>
         public ICommand UpdatePasswordCommand => _updatePasswordCommand ??
                                                  (_updatePasswordCommand = AsyncValidatedCommand(UpdatePassword, ValidateForm, (obj) => !IsUpdatingPassword));
@@ -89,6 +122,10 @@
         {
             LogEvent("User", "Update", "Password");
 
+            // The form is done with, so drop any message caused by typing during the request.
+            _showFieldMessages = false;
+            RefreshFieldMessages();
+
             // The current user is cleared after the change, which is why the follow-up must ask
             // for a fresh login.
             UserService.ClearUser();
@@ -96,6 +133,34 @@
             return OperationResult.ShowInfo(Language.GetText("UpdatePassword_UpdatePasswordCommand_ReportInfo"),
                 NavigateToLogin);
         }
+
+        // All three are refreshed together because the confirm field also affects the new password.
+        private void RefreshFieldMessages()
+        {
+            CurrentPasswordMessage = GetFieldMessage(FindCurrentPasswordErrorKey());
+            NewPasswordMessage = GetFieldMessage(FindNewPasswordErrorKey());
+            ConfirmNewPasswordMessage = GetFieldMessage(FindConfirmPasswordErrorKey());
+        }
+
+        private string GetFieldMessage(string errorKey) =>
+            _showFieldMessages && errorKey != null ? Language.GetText(errorKey) : null;
+
+        private string FindCurrentPasswordErrorKey() =>
+            CurrentPassword.IsValidPassword() ? null : "UpdatePassword_Validation_ErrorMessage_EmptyCurrentPassword";
+
+        private string FindNewPasswordErrorKey()
+        {
+            if (!NewPassword.IsValidPassword())
+            {
+                return "UpdatePassword_Validation_ErrorMessage_MinimumPasswordCharacter";
+            }
+            // A blank confirm field has its own error, so it does not count as a mismatch.
+            var isMismatch = !string.IsNullOrWhiteSpace(ConfirmNewPassword) && NewPassword != ConfirmNewPassword;
+            return isMismatch ? "UpdatePassword_Validation_ErrorMessage_PasswordNotMatch" : null;
+        }
+
+        private string FindConfirmPasswordErrorKey() =>
+            string.IsNullOrWhiteSpace(ConfirmNewPassword) ? "UpdatePassword_Validation_ErrorMessage_ConfirmPassword" : null;
 
         private Task NavigateToLogin()
         {
@@ -121,26 +186,27 @@
             // Set before any check so a failure is reported against this command.
             CurrentCommand = UpdatePasswordCommand;
             
+            // From the first attempt on, every field shows its own message.
+            _showFieldMessages = true;
+            RefreshFieldMessages();
+
             // Checks run in order and the first failure is returned. Example: current "oldpass1",
-            // new "newpass12", confirm "newpass13" passes the first three checks and fails the
-            // mismatch check, which is reported with NewPasswordError, not ConfirmPasswordError.
-            if (!CurrentPassword.IsValidPassword())
-            {
-                return CommandValidationLocalizedFailure("UpdatePassword_Validation_ErrorMessage_EmptyCurrentPassword", CurrentPasswordError);
-            }
-            if (!NewPassword.IsValidPassword())
-            {
-                return CommandValidationLocalizedFailure("UpdatePassword_Validation_ErrorMessage_MinimumPasswordCharacter", NewPasswordError);
-            }
-            // The confirm field is checked only for blank input; its match with the new password
-            // is checked next.
-            if (string.IsNullOrWhiteSpace(ConfirmNewPassword))
-            {
-                return CommandValidationLocalizedFailure("UpdatePassword_Validation_ErrorMessage_ConfirmPassword", ConfirmPasswordError);
-            }
-            if (NewPassword != ConfirmNewPassword)
-            {
-                return CommandValidationLocalizedFailure("UpdatePassword_Validation_ErrorMessage_PasswordNotMatch", NewPasswordError);
+            // new "newpass12", confirm "newpass13" passes the first check and fails the second as
+            // a mismatch, which is reported with NewPasswordError, not ConfirmPasswordError.
+            var currentPasswordErrorKey = FindCurrentPasswordErrorKey();
+            if (currentPasswordErrorKey != null)
+            {
+                return CommandValidationLocalizedFailure(currentPasswordErrorKey, CurrentPasswordError);
+            }
+            var newPasswordErrorKey = FindNewPasswordErrorKey();
+            if (newPasswordErrorKey != null)
+            {
+                return CommandValidationLocalizedFailure(newPasswordErrorKey, NewPasswordError);
+            }
+            var confirmPasswordErrorKey = FindConfirmPasswordErrorKey();
+            if (confirmPasswordErrorKey != null)
+            {
+                return CommandValidationLocalizedFailure(confirmPasswordErrorKey, ConfirmPasswordError);
             }
             return CommandValidationResult.Success();
         }
